Sprites made through RgCreator always keep the pixel size they have in the atlas. Panels, bars and backgrounds that need a set width or height cannot be sized at creation. Callers should be able to give a target size, with the current behaviour kept when none is given.

Both CreateSprite overloads end in the Transform version. It adds a UISprite, sets atlas, spriteName, pivot and depth, and then calls MakePixelPerfect, so the widget always gets the atlas size of the sprite. There is no parameter for anything else. A caller that wants a wider background has to reach into the returned RgSprite afterwards and change the UISprite itself. For a bordered sprite it also has to switch the sprite type, or the stretch distorts the corners. Every caller that wants a stretched sprite has to know those details.

I will add two optional parameters, width and height, after pivot on both overloads. The RgContainer overload only passes them on. Putting them last with default 0 means every existing positional call still compiles and resolves as it does now, including the ones that stop at depth or at pivot. I treat each side on its own: a value above zero replaces that side, and zero or less keeps the atlas size for it. A caller can then stretch a bar horizontally and keep its natural height. I still call MakePixelPerfect first, so an unset side has a real value and the explicit sizes are applied on top of it.

When either side is set, I switch the sprite to UISprite.Type.Sliced before resizing. For sprites with borders in the atlas, this keeps the edges crisp. For border-less sprites, NGUI's sliced fill probably falls back to a simple fill, so they should render as a plain stretch. I do this only when a size is requested. A default call therefore leaves the type at whatever UISprite starts with, and the doc comment must say that the atlas size is now only the default.

Take a call like the one that creates stall_11 on mCaseBg. Today it gets the atlas width and height, and it still does, because width and height default to 0. The same call with width 300 and height 0 gives a sliced sprite 300 wide with the atlas height. A test should pin both cases, and also check that a negative value leaves its side at the atlas size.

@@ -19,16 +19,17 @@
 		}
 
 		public static RgSprite CreateSprite(RgContainer parent, string atlas, string sprite, float x = 0, float y = 0, int depth = 0,
-			UIWidget.Pivot pivot = UIWidget.Pivot.Center)
+			UIWidget.Pivot pivot = UIWidget.Pivot.Center, int width = 0, int height = 0)
 		{
-			return CreateSprite(parent.tf, atlas, sprite, x, y, depth, pivot);
+			return CreateSprite(parent.tf, atlas, sprite, x, y, depth, pivot, width, height);
 		}
 
 		/// <summary>
-		/// The sprite takes its size from the atlas.
+		/// The sprite takes its size from the atlas. A width or height above zero replaces that
+		/// side's size, and the sprite is then drawn sliced so bordered sprites stretch cleanly.
 		/// </summary>
 		public static RgSprite CreateSprite(Transform parent, string atlas, string sprite, float x = 0, float y = 0, int depth = 0,
-			UIWidget.Pivot pivot = UIWidget.Pivot.Center)
+			UIWidget.Pivot pivot = UIWidget.Pivot.Center, int width = 0, int height = 0)
 		{
 			UISprite tSprite = AddChild(parent, sprite, x, y, 0).AddComponent<UISprite>();
 			tSprite.atlas = Resources.Load<UIAtlas>(atlas);
@@ -36,6 +37,18 @@
 			tSprite.pivot = pivot;
 			tSprite.depth = depth;
 			tSprite.MakePixelPerfect();
+			if (width > 0 || height > 0)
+			{
+				tSprite.type = UISprite.Type.Sliced;
+				if (width > 0)
+				{
+					tSprite.width = width;
+				}
+				if (height > 0)
+				{
+					tSprite.height = height;
+				}
+			}
 			return new RgSprite(tSprite);
 		}
 
